Sharing a screenshot breaks in several situations that can really happen. If the game is paused with a time scale of zero, the capture never finishes and every later share tap does nothing. The same lock-up happens if the object is disabled while a capture is waiting. A minimised app with a zero-sized screen, or storage that refuses the write, ends the capture in an exception. On platforms other than Android the Android share calls still run outside the editor. Each case should either finish cleanly or skip the share, and sharing must stay usable afterwards.

Today shareScreenshot starts captureScreenshot only when isProcessing is false. The coroutine sets the flag, closes the shop panel, waits with WaitForSeconds(1.0f), waits for the end of the frame, and only then clears the flag. It then reads the screen into a texture, encodes it to PNG, and writes it to persistentDataPath. On anything that is not the editor it builds an Android ACTION_SEND intent. The comment next to the flag says the intent is that a failed write or Android call must not block later shares. The code only half delivers on that.

The first hole is the wait. WaitForSeconds runs on scaled time. If Time.timeScale is 0, which is a common way to pause a game and quite plausibly what happens around the shop, the wait never completes. isProcessing then stays true for good, and every later call to shareScreenshot silently does nothing. So with timeScale 0 the present lines capture nothing and lock the feature. With WaitForSecondsRealtime(1.0f), the wait ends after one real second whatever the time scale is. It still gives the shop panel the intended second to close, and it changes nothing when the game runs at normal speed.

The second hole is disabling. Unity stops a MonoBehaviour's coroutines when its object is disabled, so a capture stopped during the one-second wait never reaches the line that clears the flag. I reset isProcessing in OnDisable. The flag only means "a capture coroutine is pending", and none can be pending once the object is disabled. Stopping the coroutine explicitly is not an option here, because Unity has already done it. Clearing the flag at the top of the coroutine would defeat its purpose.

Third, the screen size. Screen.width and Screen.height can be zero while the app is minimised or its surface is being rebuilt. Creating a Texture2D of that size probably throws, and ReadPixels has nothing to read in any case. By that point the flag is already cleared, so the exception does not lock anything. It just aborts with an error for a capture that cannot succeed. I check both dimensions right after the flag is cleared and end the coroutine with yield break, so the flag stays cleared.

Fourth, the write. WriteAllBytes can throw IOException when storage is full or unavailable, and UnauthorizedAccessException when the folder is not writable. Today that exception escapes the coroutine. Because of how the flag is placed, it does not block later shares, but the exception stays unhandled and nothing says why the share did not appear. I catch exactly those two types, print a warning with the message, and use yield break so no intent is built for a file that does not exist. C# allows yield break inside a catch clause. Only yield return is forbidden there, and this block has no yield return. I leave every other exception type alone, because those would point at real bugs rather than at the device.

Fifth, the platform check. !Application.isEditor is true on iOS, desktop and WebGL players as well as on Android, so those builds go on to create AndroidJavaClass objects that do not work there and probably throw. Checking Application.platform == RuntimePlatform.Android runs the intent code only in an Android player. In the editor, Application.platform is the editor platform even when the build target is Android, so editor behaviour stays as it is: the file is written and nothing is shared. I rewrite the comment above the check to say exactly that.

What does not change: the one-second delay, the end-of-frame wait, the texture handling, the file name format and folder, and the exact intent built on Android. shareScreenshot keeps its name and signature, so callers that just call it, as the share tests do, behave the same when none of these edge cases occurs.

For tests, the most useful case is setting Time.timeScale to 0, calling shareScreenshot, and checking that a PNG appears in persistentDataPath after about a second of real time, and that a second call afterwards also produces a file. Another case disables the GameObject during the wait, enables it again, and checks that shareScreenshot starts a new capture. Forcing a zero-sized screen or an unwritable folder is harder to do in play mode. Those paths probably have to be checked by running on a device, or by making the write path fail on purpose.

One edge case is left as it is. The file:// URI is refused by newer Android versions when it is passed to another app. Fixing that needs a content provider set up in the manifest, which is outside this class, so it belongs in a separate change.

@@ -27,20 +27,34 @@
             StartCoroutine(captureScreenshot());
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a capture that was waiting
+        // would never reach the line that clears the flag. Clearing it here keeps sharing usable
+        // once the object is enabled again.
+        isProcessing = false;
+    }
+
     public IEnumerator captureScreenshot()
     {
         isProcessing = true;
 
         SM.CloseShopPanelMethod();
-        // The one second wait lets the shop panel close before capture. WaitForEndOfFrame then
-        // makes ReadPixels read the finished frame.
-        yield return new WaitForSeconds(1.0f);
+        // The one second wait lets the shop panel close before capture. It is counted in real
+        // time so that a paused game (Time.timeScale of 0) cannot hold the capture, and the flag,
+        // forever. WaitForEndOfFrame then makes ReadPixels read the finished frame.
+        yield return new WaitForSecondsRealtime(1.0f);
 
         yield return new WaitForEndOfFrame();
 
         // The rest runs within this frame, so the flag is cleared here: a failed write or Android
         // call must not block every later share.
         isProcessing = false;
+
+        // A zero sized screen, as while the app is minimised, leaves nothing to read and would
+        // make the texture creation fail, so the capture is dropped.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            yield break;
 
         Texture2D screenTexture = new Texture2D(Screen.width, Screen.height);
         screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
@@ -54,10 +68,26 @@
         // The file is named by local time down to the second and saved in the app's persistent
         // data folder.
         string destination = System.IO.Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-        System.IO.File.WriteAllBytes(destination, dataToSave);
+        // Full or unavailable storage must not end in an exception half way through; the share
+        // is skipped since there is no file to offer.
+        try
+        {
+            System.IO.File.WriteAllBytes(destination, dataToSave);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Screenshot could not be saved: " + e.Message);
+            yield break;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Screenshot could not be saved: " + e.Message);
+            yield break;
+        }
 
-        // The Android calls are skipped in the editor, where the file is still written.
-        if (!Application.isEditor)
+        // The Android calls are made only in an Android player. In the editor and on every other
+        // platform the file is still written but not offered for sharing.
+        if (Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 
